An XPath or task path that contains a double quote does not survive the text form of the XML call parameters. Writing it out and reading it back cuts the value at the inner quote, and a comma after that quote can even turn part of the XPath into a task path. Predicates with double-quoted literals are ordinary XPath, so such calls silently address the wrong thing. Let users put a quote inside either quoted value by writing it twice, and have the generated text do the same. Text without inner quotes must read and write exactly as today.

The text form wraps the task path and the XPath in double quotes, but it has no way to express a double quote inside either of them. ToString drops TaskPath and XPath between quotes as they are, and both patterns accept only a run of characters other than a quote. So the writer can produce text that the reader cannot interpret, and nothing signals the mismatch. XPath allows single quotes for literals too, which hides the gap much of the time, but double-quoted literals are just as valid and are needed when the literal holds an apostrophe.

Take an XPath of //Item[@Name="A"] with no task path and no flag. Today ToString gives @XML("//Item[@Name="A"]"), and when the part between the parentheses goes back into the string constructor, the pattern stops at the second quote. XPath comes out as //Item[@Name= and the rest is ignored, because the patterns are not anchored.

A comma makes it worse. With //Item[@Name="A,B"] the written content is "//Item[@Name="A,B"]", and the comma has two quotes after it. The split looks for exactly that, an even number of quotes to the end, so it cuts there. The first half is then taken as a task path, //Item[@Name=, and the second half yields an XPath of a single closing bracket. The caller gets two plausible-looking but wrong properties instead of one.

Doubling the inner quote is the convention I want, and the strongest reason is that the existing split already copes with it. A doubled quote adds two to the count, so it never changes whether a comma counts as inside or outside. For "//Item[@Name=""A,B""]" the comma has three quotes after it, an odd number, so the text stays in one piece. The split expression itself can stay untouched, and only its comment needs to record that it relies on this.

A backslash escape would be the obvious alternative, but it would break that counting: an escaped quote would still count as one, and the split would have to become a real tokenizer. It would also give a new meaning to any backslash already present in existing text. Converting inner double quotes to single quotes on the way out is no better, since it changes the user's expression and fails as soon as the literal contains an apostrophe.

For reading, the inside of a quoted value becomes a repeated choice between one character that is not a quote and a pair of quotes. Both patterns need the same piece, so I share it as a constant and pass it into the two format calls. I deliberately repeat single characters rather than runs inside the repetition: a repeated group of runs would let a malformed value be tried in very many ways before failing. The choice is a non-capturing group, so the named groups remain the only captures, and the constructor then turns each pair back into one quote.

The task path deserves the same treatment, not just the XPath, because its flag depends on where the closing quote is found. For "Suite.Send ""fast"""[R],"/x" the present pattern captures Suite.Send with a trailing space, then meets another quote where it would want the bracket, so UseAck silently ends up false. With the new pattern the captured text becomes Suite.Send "fast" after unescaping, and the flag is read as true. Scenario renaming parses the parameters, replaces the path and calls ToString again, so a new task name with a quote in it goes through both directions.

Existing text is the main compatibility concern. A value without an inner quote matches the same characters as before, unescaping finds nothing to replace, and the writer emits the same string, so those calls do not change. Text that already holds a lone raw quote, such as "//Item[@Name="A"]", still ends at that quote and gives the same cut value. I do not try to repair it, because a raw quote cannot be told reliably from a closing one. Two adjacent quotes within a value do read differently now: "/a""b" gives /a today and /a"b afterwards, which is the purpose of the change.

A few edges are worth checking by hand. An empty pair of quotes still fails to match, since at least one character or one doubled quote is required between the delimiters. A value ending in a quote is written with three quotes in a row and reads back correctly, because the pair is consumed before the delimiter. An odd trailing quote, as in "/a"" on its own, still gives /a, since the matcher gives the pair back when no closing quote follows.

On the writing side, one small helper adds the surrounding quotes and doubles the inner ones, and both places in ToString use it. The pattern fields are public, so any code using them directly would now receive captures with the quotes still doubled; that probably does not happen, but it should be checked. It should also be checked that whatever cuts the @XML(...) token out of a larger text tolerates doubled quotes, and that FunctionCallerTaskPath accepts a quote in its string.

Tests should pin down the round trip first: build an instance with //Item[@Name="A,B"], expect @XML("//Item[@Name=""A,B""]"), feed the inner part back and expect the same XPath with no task path set. A second case should cover the quoted task path with the flag, including UseAck being true. Then a plain "a.b"[R],"/x" guards the unchanged behaviour, and the lone raw quote documents that old malformed text is still cut where it was.

@@ -2,7 +2,8 @@
  * Converts between a text form of XML call parameters (an optional quoted task path with an
  * optional [R] flag, then a quoted XPath) and three properties. The string constructor splits the
  * input and matches each part against the static patterns. ToString rebuilds the @XML(...) form,
- * and returns an empty string when XPath is empty.
+ * and returns an empty string when XPath is empty. A quote inside the task path or the XPath is
+ * written twice in the text form; the properties always hold it once.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -25,10 +26,18 @@
 			XPath = xPath;
 		}
 
+		/// <summary>
+		/// Reads the text between the parentheses of an @XML(...) call.
+		/// </summary>
+		/// <param name="parameterString">
+		/// An optional quoted task path with an optional [R] flag, then a quoted XPath. A quote
+		/// inside either value has to be written twice: "//Item[@Name=""A""]".
+		/// </param>
 		public FunctionCallerXMLParameters(string parameterString) {
 			parameterString = parameterString ?? string.Empty;
 			// Splits only on commas followed by an even number of quotes up to the end, so a comma
-			// inside quotes stays in its part: "a,b","c" yields two parts.
+			// inside quotes stays in its part: "a,b","c" yields two parts. A doubled quote adds two
+			// to the count and so does not disturb this: "a,""b""","c" yields two parts as well.
 			var userInput = Regex.Split(parameterString, @",(?=(?:[^""]*""[^""]*"")*[^""]*$)");
 			var taskPathParameter = userInput.Length == 2 ? userInput[0] : string.Empty;
 			// A single part is read as the XPath alone; three or more parts leave every property
@@ -38,7 +47,7 @@
 			if (!string.IsNullOrEmpty(taskPathParameter)) {
 				var match = Regex.Match(taskPathParameter, PATTERN_PARAMETER_TASK_PATH);
 				if (match.Success) {
-					TaskPath = new FunctionCallerTaskPath(match.Groups[FUNCTION_GROUP_TASK].Value);
+					TaskPath = new FunctionCallerTaskPath(UnescapeQuotes(match.Groups[FUNCTION_GROUP_TASK].Value));
 					// Example: "a.b"[R],"/x" gives task a.b, UseAck true and XPath /x. An absent
 					// or empty [] leaves UseAck false.
 					UseAck = match.Groups[FUNCTION_GROUP_USE_ACK].Value == FUNCTION_USE_ACK;
@@ -47,7 +56,8 @@
 			if (!string.IsNullOrEmpty(messageTypeParameter)) {
 				var match = Regex.Match(messageTypeParameter, PATTERN_PARAMETER_X_PATH);
 				if (match.Success) {
-					XPath = match.Groups[FUNCTION_GROUP_X_PATH].Value;
+					// Example: "/a[@b=""c""]" gives the XPath /a[@b="c"].
+					XPath = UnescapeQuotes(match.Groups[FUNCTION_GROUP_X_PATH].Value);
 				}
 			}
 		}
@@ -67,20 +77,44 @@
 		#region Regex
 		/// <summary>
 		/// Neither pattern is anchored, so the first quoted run in a part is used and surrounding
-		/// text is ignored.
+		/// text is ignored. A doubled quote belongs to the run and does not end it; the groups
+		/// capture it still doubled.
 		/// </summary>
-		public static string PATTERN_PARAMETER_TASK_PATH = string.Format(@"(?:""(?<{0}>[^""]+)"")(?:\[(?<{1}>{2})?\])?", FUNCTION_GROUP_TASK, FUNCTION_GROUP_USE_ACK, FUNCTION_USE_ACK);
-		public static string PATTERN_PARAMETER_X_PATH = string.Format(@"(?:""(?<{0}>[^""]+)"")", FUNCTION_GROUP_X_PATH);
+		public static string PATTERN_PARAMETER_TASK_PATH = string.Format(@"(?:""(?<{0}>{3})"")(?:\[(?<{1}>{2})?\])?", FUNCTION_GROUP_TASK, FUNCTION_GROUP_USE_ACK, FUNCTION_USE_ACK, PATTERN_QUOTED_CONTENT);
+		public static string PATTERN_PARAMETER_X_PATH = string.Format(@"(?:""(?<{0}>{1})"")", FUNCTION_GROUP_X_PATH, PATTERN_QUOTED_CONTENT);
+
+		/// <summary>
+		/// What may stand between the quotes: any character but a quote, or a quote written twice.
+		/// It takes one character at a time, so a malformed value fails without long backtracking.
+		/// </summary>
+		private const string PATTERN_QUOTED_CONTENT = @"(?:[^""]|"""")+";
+
+		private const string QUOTE = "\"";
+		private const string ESCAPED_QUOTE = "\"\"";
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Puts the value between quotes and doubles every quote inside it.
+		/// </summary>
+		private static string QuoteValue(string value) {
+			return QUOTE + value.Replace(QUOTE, ESCAPED_QUOTE) + QUOTE;
+		}
+
+		/// <summary>
+		/// Turns every doubled quote of a captured value back into a single one.
+		/// </summary>
+		private static string UnescapeQuotes(string value) {
+			return value.Replace(ESCAPED_QUOTE, QUOTE);
+		}
+
 		public override string ToString() {
 			var result = new StringBuilder();
 			if (!string.IsNullOrEmpty(XPath)) {
 				var addParameterSeparatorIfMoreParameter = false;
 				result.AppendFormat("@{0}(", "XML");
 				if (TaskPath.IsSet) {
-					result.AppendFormat("\"{0}\"", TaskPath);
+					result.Append(QuoteValue(TaskPath.ToString()));
 					addParameterSeparatorIfMoreParameter = true;
 				}
 				if (UseAck) {
@@ -91,7 +125,8 @@
 				if (addParameterSeparatorIfMoreParameter) {
 					result.Append(',');
 				}
-				result.AppendFormat("\"{0}\")", XPath);
+				result.Append(QuoteValue(XPath));
+				result.Append(')');
 			}
 			return result.ToString();
 		}
